Selling stored plants or a placed decoration asks the player to confirm, but the tests of these two sales follow only the player who agrees. A declined sale that went through anyway would cost the player items without any test noticing. Cover the refusal for both: nothing is sent to the server, the items stay where they are and the coins do not change.

The two sale tests here, StoredPlantsChosenForSaleAreSoldForTheirPrice and DecorationSoldForItsPriceAfterThePopupIsConfirmed, describe completed sales, as their names say. Each reads the player's Point right after start() so that it can be compared later. Neither says what happens when the player turns the confirmation down. That is a gap worth closing, because the confirmation exists to let the player back out, and a sale that ignored the refusal would still satisfy both tests.

I want one refusal case beside each of them. The two sales start in different views and use different requests, api_plant_stored_sell and api_decoration_sell, so a case for one says little about the other. Turning the existing tests into parameterised ones is possible, but the outcomes have almost nothing in common: one side waits for something to disappear, the other checks that nothing moved. Separate facts keep each expectation readable, and the completed-sale tests stay as they are. The player's no goes through answer with CancelPress, which the confirmation probably handles the same way here as elsewhere; that is the one thing to check when the cases first run.

The delicate point is that these are negative checks. Straight after the refusal, an empty request list proves little, since a wrongly sent sale might only go out a few frames later. Both cases therefore run thirty frames before asserting anything. Waiting on a condition would not help, because the expected state already holds before the wait begins.

Take a player with 100 coins and 3 stored plants that would sell for 5 each. If a refusal were treated as consent, the box entry would vanish and the coins would become 115, and the present tests would not object, because they never refuse. The new case demands an empty request list, a Remains of 3 and a Point of 100, so it fails on the first of these. Likewise, if the decoration with id 1 were sold after a refusal, the request check would fail at once, and the model and the server's list would each fail on their own as well.

For the stored plants I compare Remains with the count read beforehand rather than only checking that the entry exists, so that a partial removal is caught too. For the placed decoration I look at both sides: the client model for id 1 must still be there, and the island's decoration list on the server must hold exactly that one item. Both cases compare Point with the value taken before the sale is started, so neither depends on a fixed starting balance. Only tests are involved, so nothing in the game has to change with them.

@@ -294,6 +294,27 @@
         }
 
         [Fact]
+        public void StoredPlantsChosenForSaleStayInTheBoxWhenTheSaleIsDeclined()
+        {
+            start();
+            int tPoint = UserStatusModel.Get().Point, tRemains = PlantItemBoxModel.Get(1, false).Remains;
+
+            press("Menu.Main.Top", "MenuPress");
+            press("Menu.Main.Menu", "ItemboxPress");
+            press("Menu.Main.Itembox.Plant", "ChangeAnimationPress");
+            PlayerLoop.Run(2);
+            press("Menu.Main.Itembox.Plant", "HitEvent", null, 0);
+            press("Menu.Main.Itembox.Plant", "OkPress");
+            answer("CancelPress");
+
+            // Thirty frames give a wrongly sent sale time to show up before the asserts.
+            PlayerLoop.Run(30);
+            Assert.Empty(mServer.RequestsOf("api_plant_stored_sell"));
+            Assert.Equal(tRemains, PlantItemBoxModel.Get(1, false).Remains);
+            Assert.Equal(tPoint, UserStatusModel.Get().Point);
+        }
+
+        [Fact]
         public void StoredPlantsChosenForSaleAreSoldForTheirPrice()
         {
             start();
@@ -631,6 +652,24 @@
         }
 
         [Fact]
+        public void DecorationStaysOnTheMapWhenItsSaleIsDeclined()
+        {
+            start();
+            int tPoint = UserStatusModel.Get().Point;
+
+            tap(3, 2);
+            press("Menu.Main.Decoration", "SellPress");
+            answer("CancelPress");
+
+            // As with the stored plants, a wrongly sent sale gets time to show up first.
+            PlayerLoop.Run(30);
+            Assert.Empty(mServer.RequestsOf("api_decoration_sell"));
+            Assert.NotNull(UserDecorationModel.Get(1, false));
+            Assert.Equal(1, mServer.Player.State["user_island"][0]["object_list"]["decoration"].Single().Value<int>("id"));
+            Assert.Equal(tPoint, UserStatusModel.Get().Point);
+        }
+
+        [Fact]
         public void DecorationSoldForItsPriceAfterThePopupIsConfirmed()
         {
             start();
